Each time the owned outfits' grid on the outfit screen is filled, a whole new set of slots goes in beside whatever is already there. A second wardrobe reply while the screen is open therefore shows every owned outfit twice, with repeated slot names and positions. The shop grid has the same weakness if the screen is opened again over slots that are still there.

Filling either grid should leave exactly the slots for the latest list, in the usual lines of four, and closing the screen should leave no slots behind. Existing callers must keep working unchanged.

FillMyChestGrid only ever adds. It rounds the count up to whole lines of four and calls AddSlot for each index, and AddSlot instantiates a prefab under the grid's transform, names it and asks the grid to reposition. Nothing in either method looks at what the grid already holds, so the method is right for the first fill and wrong for every later one.

The comment in Initialize says the owned slots come with the wardrobe's reply, through MyChestModule.OnChestAvatars. That makes the fill depend on how often the server answers, not on how often the screen opens. The screen is also for renewing outfits, so a further reply while it is open is probably a normal event; which actions cause one still has to be checked in the module.

Take six owned outfits. The present loop bound is (6 + 3) / 4 * 4, which is 8, so the first fill gives eight slots in lines 1 and 2. If a reply with seven outfits follows, the bound is again 8 and eight more slots are added. The grid then holds sixteen, and the second eight carry the same names and the same Line and Row values as the first. With the new lines the second call drops the first eight and creates eight, so the grid holds eight.

Shrinking shows the fault more clearly. Nine outfits give 12 slots at present, and a later reply with eight adds 8, for 20 slots where 8 are wanted. Under the new code the line count for nine is (9 + 4 - 1) / 4, which is 3, so 12 slots as before; for eight it is 2, and only those 8 remain. The rounding is the same sum written with a named SlotsPerLine, so a first fill gives what it gives today.

The tempting alternative is to keep existing slots and only add or remove the difference. I decide against it because of how a slot gets its content: the screen only sets Line and Row, and the slots past the list's end hide themselves. A slot probably reads its outfit once, when it starts, so a kept slot could go on showing the old outfit, or stay hidden when there is now something for it to show. Fresh slots go through the same path as on a first fill, and I need no refresh call that the slot classes may not have.

To replace slots I have to know which ones are mine. I could walk the grid's children, but that would also take anything the layout itself places there. Instead the screen keeps one list per grid, _otherBagSlots and _myChestSlots, and AddSlot records each object it makes. AddSlot becomes generic over the slot's component at the same time, because both callers do the same GetComponent on its result straight away.

Removal has a trap in Unity: Destroy takes effect only at the end of the frame, while the new slots are created at once. A slot merely marked for destruction would still be a child of the grid and could take a cell when the grid repositions. ClearSlots therefore deactivates the slot, takes it out of the grid and then destroys it. Deactivating comes first so that no active widget is ever left without a parent. It also means that a slot replaced in the frame it was made in does not get to start.

The shop grid is filled inside Initialize by the same kind of loop, so opening the screen over slots that survived would stack them too. I move its slot creation into FillOtherBagGrid, which clears first just as the owned fill does. The loop over MyOtherAvatar in Initialize stays, but only to reset IsChoose; every flag is now reset before the first slot exists, where today each is reset just before its own slot. The fill still happens before UpdataBuyAllMoney and before the request is sent.

Clearing before a fill is not quite enough on its own. The owned grid is filled only when the reply arrives, so if the interface object outlives a close, the last visit's slots would be on show until then. Uninitialize therefore clears both lists, and does so before _ui.Uninitialize in case that lets go of the grids. If the object is already destroyed by that point, its slots went with it and compare equal to null in Unity, so ClearSlots passes over them and just empties the list.

An empty wardrobe needs no special branch. With a count of 0 the line count is 3 / 4, which is 0, so the old slots are cleared and none are made. No reposition is requested in that case, and none is needed, since none of the screen's own slots remain to arrange.

Nothing changes for callers. FillMyChestGrid keeps its name, its parameter and its public access, and UISystem holds the screen by its type, which is untouched. DefaultHairIndex and DefaultBodyIndex stay public and are described as found by the slots, so new slots presumably find them again after a refill. Whether a tried-on outfit still looks chosen on a fresh slot depends on the slot class, and I want to check that by hand.

A test should fill the owned grid with 6, then 9, then 8, then 0, and expect 8, 12, 8 and 0 children straight after each call, without waiting a frame, because that is where deferred destruction would show. It should also check that slot names are unique after a refill and that the fifth slot has Line 2 and Row 1. Opening, closing and opening the screen again should give one shop slot for each entry in MyOtherAvatar, and no owned slots until a reply arrives.

@@ -14,6 +14,13 @@
     /// </summary>
     public int DefaultHairIndex;
     public int DefaultBodyIndex;
+
+    private const int SlotsPerLine = 4;
+    /// <summary>
+    /// The slots each grid got from its latest fill, so that the next fill can replace them.
+    /// </summary>
+    private readonly List<GameObject> _otherBagSlots = new List<GameObject>();
+    private readonly List<GameObject> _myChestSlots = new List<GameObject>();
 
     public override void Initialize()
     {
@@ -33,35 +40,71 @@
         for (int i = 0; i < fashion.MyOtherAvatar.Count; i++)
         {
             fashion.MyOtherAvatar[i].IsChoose = false;
-            OtherBagItem slot = AddSlot(_ui.OtherBagGrid, "Prefabs_UI/OtherBagItem", i).GetComponent<OtherBagItem>();
-            slot.Line = i / 4 + 1;
-            slot.Row = i % 4 + 1;
         }
+        FillOtherBagGrid(fashion.MyOtherAvatar.Count);
         UpdataBuyAllMoney(fashion.NeedBuyAvatar);
-        // The owned outfits' slots come with the wardrobe's reply (MyChestModule.OnChestAvatars).
+        // The owned outfits' slots come with the wardrobe's reply (MyChestModule.OnChestAvatars),
+        // each reply's slots replacing those of the one before.
         fashion.Fashionnetwork.SendMyChestAvatarReq();
     }
 
     /// <summary>
-    /// Whole lines of four slots for count owned outfits; the slots past the list's end hide
-    /// themselves.
+    /// Whole lines of four slots for count owned outfits, in place of the slots of the fill
+    /// before; the slots past the list's end hide themselves.
     /// </summary>
     public void FillMyChestGrid(int count)
     {
-        for (int i = 0; i < (count + 3) / 4 * 4; i++)
+        ClearSlots(_myChestSlots);
+        int lines = (count + SlotsPerLine - 1) / SlotsPerLine;
+        for (int i = 0; i < lines * SlotsPerLine; i++)
         {
-            MyChestBagItemUI slot = AddSlot(_ui.MyChestGrid, "Prefabs_UI/MyChestBagItem", i).GetComponent<MyChestBagItemUI>();
-            slot.Line = i / 4 + 1;
-            slot.Row = i % 4 + 1;
+            MyChestBagItemUI slot = AddSlot<MyChestBagItemUI>(_ui.MyChestGrid, "Prefabs_UI/MyChestBagItem", _myChestSlots, i);
+            slot.Line = i / SlotsPerLine + 1;
+            slot.Row = i % SlotsPerLine + 1;
         }
     }
 
-    private GameObject AddSlot(UIGrid grid, string prefab, int i)
+    /// <summary>
+    /// One slot for each of count shop outfits, in place of the slots of the fill before.
+    /// </summary>
+    private void FillOtherBagGrid(int count)
+    {
+        ClearSlots(_otherBagSlots);
+        for (int i = 0; i < count; i++)
+        {
+            OtherBagItem slot = AddSlot<OtherBagItem>(_ui.OtherBagGrid, "Prefabs_UI/OtherBagItem", _otherBagSlots, i);
+            slot.Line = i / SlotsPerLine + 1;
+            slot.Row = i % SlotsPerLine + 1;
+        }
+    }
+
+    private T AddSlot<T>(UIGrid grid, string prefab, List<GameObject> slots, int i) where T : Component
     {
         GameObject slot = CommonFunction.InstantiateObject(ResourceLoadManager.Instance.LoadPrefab(prefab), grid.transform);
         slot.name = string.Format(ConstString.FASHIONITEMSNAME, i + 1);
+        slots.Add(slot);
         grid.repositionNow = true;
-        return slot;
+        return slot.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Takes the slots out of their grid at once; Destroy alone would leave them in it, taking up
+    /// cells, until the end of the frame.
+    /// </summary>
+    private void ClearSlots(List<GameObject> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Already gone if the grid was destroyed with its slots.
+            if (slots[i] == null)
+            {
+                continue;
+            }
+            slots[i].SetActive(false);
+            slots[i].transform.parent = null;
+            Object.Destroy(slots[i]);
+        }
+        slots.Clear();
     }
 
     /// <summary>
@@ -99,6 +142,8 @@
 
     public override void Uninitialize()
     {
+        ClearSlots(_otherBagSlots);
+        ClearSlots(_myChestSlots);
         _ui.Uninitialize();
         Singleton<LoginModule>.Instance.CloseModel();
     }
